When the switch-in pick cannot reach the battle server, the action gives up at once: it shows an error and calls Redo. The player then probably has to go through the whole check and choose again, just because the connection dropped once. The menu also stays clickable while the pick is being sent and while the error waits for a touch, so a second click changes nothing that is sent. The same pick should be resent a few times before giving up, and the menu should ignore clicks until the outcome is known.

Today the send step builds one NetworkRequestAsync from the battle, turn and phase route and the JSON of `entity.SelectedChoice`. It brackets one `NetworkRequestAsync.PostRequest` with `StartCommunication` and `StopCommunication`. If `syncRequest.AnyError` is set, it waits for a touch on "Si è verificato un errore, riprova." and calls `Redo`. A dropped packet or a short outage is the most likely failure on a phone. It costs the player the whole step: `Redo` probably starts the check over, and the player picks again a member they already picked. Nothing about that pick was wrong, and the server never saw it.

There is a second weakness in the same stretch. The menu is made active just before the wait on `entity.SelectedChoice != null`, and nothing turns its buttons off afterwards. During the post and during the error message, the player can still click another party member. That click updates the entity, but the request was already built from the first pick. On success the menu is simply hidden, so the second click is silently dropped. On the error path, the touch the message waits for can itself land on a menu button.

The fix I want keeps the pick fixed once it is made. The route and the body are computed once, before any network work. Then a loop posts them up to `MaxSendAttempts` times. Each failed try shows the same error message and waits for a touch, and then the next try goes out with exactly the same payload. Only when every try has failed does the action fall back to `Redo`, which is today's behaviour for any failure. I make `MaxSendAttempts` a public instance field defaulting to 3. The callers keep using the one-argument constructor, so they get the default and need no change. The loop bound is `Mathf.Max (1, MaxSendAttempts)`, so a zero or negative setting still sends once and `syncRequest` is never null after the loop.

I considered rebuilding the request from `entity.SelectedChoice` on every try, so that a click made during the error message would win. That turns a retry into a silent change of decision, and it conflicts with locking the menu, which is the other half of the goal. A retry should be a retry.

For the lock, the obvious move is to set `interactable` to false on every `Selectable` under `MenuCambi` and then back to true afterwards. That is dangerous. The menu code elsewhere very probably disables the buttons of fainted members, and a blanket "true" afterwards would let the player pick a member with no HP left. So the lock records only the selectables that were interactable when it was taken, turns those off, and the unlock turns exactly those back on. It uses `GetComponentsInChildren<Selectable> (true)` so that the hidden `Annulla` button is included too. Annulla is left as it was found, so it behaves just as before when it is shown again. `Selectable` comes from UnityEngine.UI, and `Where` and `ToList` come from System.Linq, both already imported. The list type comes from System.Collections.Generic, also already imported.

The lock is taken just before the first try and held across all retries and their error messages. It is released on every way out. On the network-failure fallback it is released just before `Redo`, so the menu is left open and usable exactly as the header promises today. On success it is released before the menu is hidden and Annulla is restored, so the menu is not locked the next time it is shown. On the unreadable-reply branch it is released after the "errore grave" message and before `Redo`, so that touch cannot hit a member button either.

I leave the unreadable-reply branch alone apart from the unlock. If the server answered but the body does not parse, the pick may already have been accepted. Sending the same body again automatically could submit it twice, so that case keeps going straight to `Redo` as it does now. The message texts stay unchanged, and so do the route format and the JSON body. The server sees the same requests, just possibly more than one for the same pick.

Take a concrete case with the default of 3, where the first post fails and the second succeeds. Under the present lines the player sees "Si è verificato un errore, riprova.", touches, and `Redo` runs. The pick is probably asked for again and then posted again. Under the new lines the player sees the same message once and touches. The identical payload goes to the same route, `ret` parses, the lock is released, the menu closes with Annulla back on, and `Completed` runs. The player never chooses twice.

When all three posts fail, the new code shows the error message three times, once after each try. It then releases the lock and calls `Redo`, the same end state as today but after two extra chances. When the first post succeeds, nothing visible changes except that the menu buttons briefly stop responding while the request is out.

The edge cases I check are these. A party where only some members have HP: the disabled buttons stay disabled through lock and unlock, because they are never recorded. `MaxSendAttempts` of 0: one try, thanks to the `Mathf.Max`. `StartCommunication` and `StopCommunication` are still paired for every try, because both sit inside the loop body around the single `PostRequest`. The lock list is replaced each time the lock is taken and cleared on unlock, so a second activation of the same instance after `Redo` starts clean.

The header comment has to change, because it says that any network error calls Redo. It should now say that the pick is resent up to `MaxSendAttempts` tries, that the menu ignores clicks while the pick is sent, and that Redo comes only after the last failed try or on an unreadable reply. The comment on the success branch about the cancel button stays true. I only extend it to say that the buttons work again on the failure paths.

A test should stub the request so that it fails a set number of times. It should then assert how many posts are made, that every post carries the same route and body, and that `Completed` or `Redo` is reached as expected. It should also check that a button disabled before the lock is still disabled after the unlock.

@@ -2,8 +2,10 @@
  * Decides whether the locally controlled trainer must send in a replacement. If so, it shows the
  * switch menu without its cancel button, waits for a pick and posts it to the battle server for
  * the current battle, turn and phase. It completes at once on the first activation of any
- * instance, when no switch is needed, or when no party member has HP left. A network error or an
- * unreadable reply shows a message and calls Redo, and the menu stays open.
+ * instance, when no switch is needed, or when no party member has HP left. While the pick is being
+ * sent the menu buttons ignore clicks, so a second click cannot be silently lost. A network error
+ * shows a message and sends the same pick again, up to MaxSendAttempts tries in all; when every
+ * try fails, or the reply is unreadable, it shows a message, calls Redo and the menu stays open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,18 @@
 		public Transform MenuCambi;
 
 		/// <summary>
+		/// How many times in all the pick is posted when the server cannot be reached, before the
+		/// action gives up and calls Redo. Values below one still send once.
+		/// </summary>
+		public int MaxSendAttempts = 3;
+
+		/// <summary>
+		/// The menu buttons that were clickable when the menu was locked, and only those, so that
+		/// buttons the menu had turned off itself stay off after the unlock.
+		/// </summary>
+		private List<Selectable> lockedSelectables = new List<Selectable> ();
+
+		/// <summary>
 		/// Static, so it is shared by every instance: only the first activation in the whole
 		/// process is skipped, and every later instance runs the full check.
 		/// </summary>
@@ -30,6 +44,36 @@
 		{
 
 			this.MenuCambi = MenuCambi;
+
+		}
+
+		private void LockMenu ()
+		{
+
+			lockedSelectables = MenuCambi.GetComponentsInChildren<Selectable> (true).Where (selectable => selectable.interactable).ToList ();
+
+			foreach (Selectable selectable in lockedSelectables) {
+
+				selectable.interactable = false;
+
+			}
+
+		}
+
+		private void UnlockMenu ()
+		{
+
+			foreach (Selectable selectable in lockedSelectables) {
+
+				if (selectable != null) {
+
+					selectable.interactable = true;
+
+				}
+
+			}
+
+			lockedSelectables.Clear ();
 
 		}
 
@@ -93,30 +137,55 @@
 				
 			});
 			
-			var syncRequest = new NetworkRequestAsync (string.Concat ("/battle/", BattleLogic.Singleton.CurrentBattle, "/turn/", BattleLogic.Singleton.CurrentTurn, "/", BattleLogic.Singleton.CurrentPhase), JsonUtility.ToJson (entity.SelectedChoice));
-			
-			StartCommunication ();
-			
-			yield return NetworkRequestAsync.PostRequest (syncRequest);
-			
-			StopCommunication ();
-			
+			// The route and the body are fixed once, so every try sends exactly the pick made above.
+			string route = string.Concat ("/battle/", BattleLogic.Singleton.CurrentBattle, "/turn/", BattleLogic.Singleton.CurrentTurn, "/", BattleLogic.Singleton.CurrentPhase);
+			string payload = JsonUtility.ToJson (entity.SelectedChoice);
+
+			// Clicks on the menu are ignored until the outcome is known, also while an error
+			// message waits for a touch.
+			LockMenu ();
+
+			NetworkRequestAsync syncRequest = null;
+			int attempts = Mathf.Max (1, MaxSendAttempts);
+
+			for (int attempt = 1; attempt <= attempts; attempt++) {
+
+				syncRequest = new NetworkRequestAsync (route, payload);
+
+				StartCommunication ();
+
+				yield return NetworkRequestAsync.PostRequest (syncRequest);
+
+				StopCommunication ();
+
+				if (!syncRequest.AnyError) {
+
+					break;
+
+				}
+
+				yield return WaitForTouch ("Si è verificato un errore, riprova.");
+
+			}
+
 			if (syncRequest.AnyError) {
-				
-				yield return WaitForTouch ("Si è verificato un errore, riprova.");
-				
+
+				UnlockMenu ();
+
 				Redo ();
-				
-				yield break;
-				
-			}	
+
+				yield break;
+
+			}
 			
 			var ret = JsonUtility.FromJson<RemoteChoice> (syncRequest.Data);
 			
 			if (null != ret) {
 
+				UnlockMenu ();
+
 				// The cancel button comes back only on success; on the failure paths the menu
-				// stays open without it.
+				// stays open without it, with its buttons working again.
 				MenuCambi.gameObject.SetActive(false);
 				MenuCambi.Find("Annulla").gameObject.SetActive(true);
 				
@@ -125,6 +194,8 @@
 			} else {
 
 				yield return WaitForTouch ("Si è verificato un errore grave, riprova.");
+
+				UnlockMenu ();
 				
 				Redo ();
 
